The combo box can only be bound to a property whose values are the item positions 0, 1, 2 and so on. If a property uses other numbers, such as 1, 2, 4, 8, reading selects the wrong item or none that exists, and writing sends a number the user did not choose. Let a form state which value each item stands for, and use that for both reading and writing. A value that belongs to no item should show as no selection. A list that repeats a value should be refused. Combo boxes without such a list must behave as before.

The control ties a selection to a stub property by treating the item index and the property value as one and the same number. On the read side, getProperty converts whatever the property returns with Convert.ToInt32 and assigns it to Value, which is documented as the index of the current selection. On the write side, setProperty takes Value, converts it to the property's type and hands it to the stub. That is fine for a property that counts its choices from zero without gaps, and useless for anything else.

Take a combo box with four items that are meant to stand for 1, 2, 4 and 8. If the property holds 2, the present read selects index 2, which is the third item, the one meant for 4. If it holds 4, the read asks for index 4 when only 0 to 3 exist, and a combo box rejects such an index. If the user picks the fourth item, the write sends 3 and not 8. The wrong selection and the wrong write are the worse cases, because nothing signals them.

What is missing is a statement of which value belongs to which item. I add a set-only property ItemValues, an int array in item order, next to Stub and Property, since it is the same sort of binding information and is configured at the same moment. When it is null, which is the default, the index remains the value.

With 1, 2, 4, 8 assigned, a property holding 4 now gives index 2, the third item, and a property holding 2 gives index 1. Picking the fourth item takes the entry at index 3 and writes 8. Without a list both conversions return their argument unchanged, so a property holding 1 still selects index 1, and picking index 3 still writes 3.

One tempting alternative is to let Value itself carry the property's number. I decide against that: its summary promises an index, and existing code reads SystemErrors through getProperty and then expects Value to be 1. Changing its meaning would make the result depend on configuration elsewhere. A plain numeric offset would be smaller, but it only helps with ranges that start somewhere other than zero, not with gaps. Padding the items with dummy entries would put choices in front of the user that the property does not support.

The conversion lives in two small private methods, toPropertyValue and toItemIndex, and only the two lines that touch the stub property call them. The rest keeps thinking in indices. In particular Tag goes on remembering an index, so the comparison that skips an unchanged write needs no alteration. The consequence is that the list should be in place before the first read; otherwise Tag remembers an index that was derived without it. I put that into the summary of ItemValues, as it is an ordering rule a form has to respect.

A property may hold a number that the list does not contain. Array.IndexOf returns -1 then, and -1 is how a combo box expresses that nothing is selected. I prefer that to an exception, because the read may run as a queued call on the UI thread, where a throw helps nobody, and an empty box is an honest picture of an unknown value. Tag becomes -1 as well, so calling setProperty without a new choice writes nothing and the unknown value stays untouched. Once the user picks an item, the indices differ and its value is written.

Writing has its own awkward cases. If the selection has been cleared since the last read, or the list is shorter than the items, indexing the array throws inside the same block that already covers conversion failures, so the old selection is restored in the catch block. A listed value of 300 for a byte property fails in Convert.ChangeType and ends the same way. No separate handling is needed, but the comments should say that this is relied upon.

A repeated value is different, because it would appear to work. With 1, 2, 2, picking the third item writes 2, and the next read would select the second item. The setter therefore refuses such a list with an ArgumentException, which surfaces the mistake when the form is set up and not as a selection that jumps later. The check compares each position with the first occurrence of its value, which is quadratic but irrelevant for the length of a combo box list.

A test should fix both directions with 1, 2, 4, 8: a property holding 4 gives Value 2, and selecting index 3 followed by setProperty leaves 8 in the property. It should also show that an unlisted 5 gives -1 and that a following setProperty leaves the 5 alone, that 1, 2, 2 is refused, and that a box with no list still maps 1 to index 1. The items have to be filled in before reading, since an index needs an item to point at.

@@ -14,6 +14,7 @@
 		#region textbox properties
 		private RemoteStub	a_oStub;
 		private string		a_oProperty;
+		private int[]		a_oItemValues;	// null: the index of an item is its value
 		#endregion
 		#region textbox set-only properties
 		/// <summary>RemoteStub of the ComboBox</summary>
@@ -26,6 +27,24 @@
 		public string Property {
 			set {
 				this.a_oProperty	= value;
+			}
+		}
+		/// <summary>
+		/// Values of the property that the items stand for, in the order of the items (e.g. 1, 2, 4, 8).
+		/// If it is not set (null), the index of an item is also its value. Set it before the first
+		/// call of getProperty, because Tag remembers an index and not a value.
+		/// </summary>
+		public int[] ItemValues {
+			set {
+				if (value != null) {
+					// A repeated value could not be traced back to a single item when it is read.
+					for (int i = 0; i < value.Length; i++) {
+						if (Array.IndexOf(value, value[i]) != i) {
+							throw new ArgumentException("Each item needs a value of its own.", "value");
+						}
+					}
+				}
+				this.a_oItemValues	= value;
 			}
 		}
 		#endregion
@@ -41,6 +60,29 @@
 		#endregion
 		#region utility methods
 		/// <summary>
+		/// Converts the index of an item to the value that is written to the property
+		/// </summary>
+		private int toPropertyValue(int index) {
+			if (this.a_oItemValues == null) {
+				return index;
+			}
+			// No selection (-1) or an item without a value throws here; setProperty relies on
+			// that to restore the old selection.
+			return this.a_oItemValues[index];
+		}// toPropertyValue
+
+		/// <summary>
+		/// Converts a value read from the property to the index of its item
+		/// </summary>
+		private int toItemIndex(int propertyValue) {
+			if (this.a_oItemValues == null) {
+				return propertyValue;
+			}
+			// A value that belongs to no item gives -1, which shows as no selection.
+			return Array.IndexOf(this.a_oItemValues, propertyValue);
+		}// toItemIndex
+
+		/// <summary>
 		/// Method for writing the selected index to the RemoteStub
 		/// </summary>
 		public void setProperty() {
@@ -51,9 +93,10 @@
 				// skipped when the selection has not changed since then. Tag must be set by Value
 				// or getProperty first, or the cast to int fails.
 				if (this.SelectedIndex != ((int)this.Tag)) {
-					// The index is converted to the property's type (byte or int); a failure
-					// restores the old selection in the catch block.
-					prop.SetValue(this.a_oStub, Convert.ChangeType(this.Value, prop.PropertyType), null);
+					// The value of the selected item is converted to the property's type (byte or
+					// int); a failure restores the old selection in the catch block.
+					int		propertyValue	= this.toPropertyValue(this.Value);
+					prop.SetValue(this.a_oStub, Convert.ChangeType(propertyValue, prop.PropertyType), null);
 					this.Tag = this.SelectedIndex;
 				}
 			}
@@ -78,8 +121,8 @@
 				}
 
 				PropertyInfo	prop	= this.a_oStub.GetType().GetProperty(this.a_oProperty);
-				// Byte and int properties are both read as the index.
-				this.Value = Convert.ToInt32(prop.GetValue(this.a_oStub, null));
+				// Byte and int properties are both read as int and then matched to an item.
+				this.Value = this.toItemIndex(Convert.ToInt32(prop.GetValue(this.a_oStub, null)));
 				this.Tag = this.SelectedIndex;	// remember value read
 			}
 			catch (Exception e) {
